When the transport data of a DFe is altered, the audit entry shows the full state before and the full state after, and nothing says which fields differ. Whoever reviews the history has to compare two long, nearly identical lines by eye, and a one-letter change in a plate or RNTRC is easy to miss. The alteration entry should also end with a section headed "[Campos alterados]" that names the fields whose recorded value changed, or says that none of them did. The existing before and after text must stay exactly as it is.

An alteration entry is currently a "[Antes]" block built from carregado followed by a "[Depois]" block built from transporte, and the text ends there. Both blocks come from LogString, which writes five values one after another: modality, carrier name, plate, UF and RNTRC. The information is complete, but the question a reviewer actually has, namely what was changed, is left for them to work out.

That is awkward because the two blocks have the same shape and usually nearly the same content. LogString puts everything on a single line, and the carrier name even runs straight into the "Veiculo Placa" label with no space between them. Finding a single different character in two such lines is slow work. At that point in Salvar both objects are at hand, so the class can give the answer itself.

I want the answer as a third section after "[Depois]", in the same bracketed style. Placing it last means that everything an entry holds today stays as an unbroken prefix, so anyone used to reading it, or any tool that looks for "[Antes]" and "[Depois]", finds them where they were. Putting the list above "[Antes]" would be a little quicker to read, but it would push existing text down for a small gain.

The alternative would be to record only the fields that differ and drop the two blocks. I reject that because an audit entry should let someone see the whole state at that moment, not just the delta. Naming the fields, without repeating their old and new values, is enough, since the values are just above.

The comparison should use the same text that LogString writes. For the modality that is the result of GetEnumDescription, for the carrier it is RazaoSocial, and the three vehicle values are turned into text with Convert.ToString. Passing them as object makes a null come out as an empty string, which is also how string.Format prints it. A stored null plate saved back as an empty one therefore does not count as a change, which is right, because the two blocks show the same thing for it.

Take a transport whose plate goes from ABC1D23 to XYZ9K88 and whose UF goes from SP to PR, with the rest untouched. Today the entry ends with the second block, and the reader must spot both differences. With the new section it continues with "[Campos alterados]" and, on the next line, "Veiculo Placa, Veiculo Uf". If the same transport is saved again with nothing changed, the two blocks are identical and the last line reads "Nenhum dos campos acima".

I word that last case carefully. LogString says nothing about volumes, so a save that only touches them may well land there, and a flat "nothing changed" would claim too much. Likewise, two carriers with the same RazaoSocial are indistinguishable in the recorded text, so switching between them is not named. Comparing carrier identity would catch that, but it would then name a field whose two printed values look equal. I prefer that the section never contradicts the blocks above it.

The field names now appear in two places, the state text and the list, and they must match for the list to be useful. So I move the five labels into private constants and have LogString use them. Its output has to remain the same character for character, including the missing space before the plate label, because every entry that goes through it would otherwise shift. The colon and the separating spaces stay in LogString, since the list needs only the bare names.

The comparison is exact, so a plate retyped in a different case is reported, which suits an audit trail. The section adds fewer than a hundred characters even when all five fields are named. The description column is probably wide enough, but its limit still has to be checked. Loading is untouched: DfeDal only calls Carregar with a full load, and neither its signature nor its result is involved here. The opening comment of the file describes what LogString contributes to the log, so it should mention the new ending too.

A test should save a stored transport with a new plate and UF and check that the description ends with exactly those two names, in the order LogString prints them. A second should save unchanged values and expect the "Nenhum dos campos acima" line. A third should cover null against empty for a vehicle value, and going from no carrier to a named one, which must list "Transportadora". Finally, the text up to the new section should be pinned literally, so that the move to shared labels cannot alter it unnoticed.

@@ -4,9 +4,11 @@
  * and Excluir read the stored row, perform the write after StartTransaction, add the log through
  * LogDal on the same connection, and call Commit only when InTransaction is true. On a full load,
  * Carregar replaces the volumes with the list from DfeTransporteVolumeDal, and LogString builds
- * the before/after text for the log.
+ * the before/after text for the log. The log of an update ends with the names of the fields whose
+ * logged value changed, built by CamposAlterados.
  */
 using System;
+using System.Collections.Generic;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -24,6 +26,15 @@
         /// other sources.
         /// </summary>
         public const string TabelaOrigem = "DFe Transporte";
+
+        // Field names shared by LogString and CamposAlterados, so the list of changed fields uses
+        // the same names as the before/after text.
+        private const string CampoModalidade = "Modalidade";
+        private const string CampoTransportadora = "Transportadora";
+        private const string CampoVeiculoPlaca = "Veiculo Placa";
+        private const string CampoVeiculoUf = "Veiculo Uf";
+        private const string CampoVeiculoRntrc = "Veiculo Rntrc";
+
         readonly IDfeTransporteAdo _IDfeTransporteAdo;
 
         /// <summary>
@@ -79,7 +90,9 @@
                                 + "[Antes]" + Environment.NewLine
                                 + LogString(carregado) + Environment.NewLine
                                 + "[Depois]" + Environment.NewLine
-                                + LogString(transporte);
+                                + LogString(transporte) + Environment.NewLine
+                                + "[Campos alterados]" + Environment.NewLine
+                                + CamposAlterados(carregado, transporte);
                 }
                 Log log = new Log()
                 {
@@ -159,14 +172,47 @@
             }
             return carregado;
         }
+
+        /// <summary>
+        /// Lista os nomes dos campos cujo valor registrado no log mudou entre os dois transportes
+        /// </summary>
+        /// <param name="antes">Transporte antes da alteração</param>
+        /// <param name="depois">Transporte depois da alteração</param>
+        /// <returns>Nomes separados por vírgula, na mesma ordem do LogString</returns>
+        private string CamposAlterados(DfeTransporte antes, DfeTransporte depois)
+        {
+            List<string> campos = new List<string>();
+
+            AdicionarSeAlterado(campos, CampoModalidade,
+                                antes.Modalidade.GetEnumDescription(), depois.Modalidade.GetEnumDescription());
+            AdicionarSeAlterado(campos, CampoTransportadora,
+                                antes.Transportadora?.RazaoSocial, depois.Transportadora?.RazaoSocial);
+            AdicionarSeAlterado(campos, CampoVeiculoPlaca, antes.VeiculoPlaca, depois.VeiculoPlaca);
+            AdicionarSeAlterado(campos, CampoVeiculoUf, antes.VeiculoUf, depois.VeiculoUf);
+            AdicionarSeAlterado(campos, CampoVeiculoRntrc, antes.VeiculoRntrc, depois.VeiculoRntrc);
+
+            // Only the fields written by LogString are compared, so the text does not claim that
+            // nothing else (the volumes, for example) has changed.
+            return campos.Count == 0 ? "Nenhum dos campos acima" : string.Join(", ", campos);
+        }
+
+        private static void AdicionarSeAlterado(List<string> campos, string nome, object antes, object depois)
+        {
+            // Compared as text, the way the log shows it: null and empty count as equal.
+            if (Convert.ToString(antes) != Convert.ToString(depois))
+            {
+                campos.Add(nome);
+            }
+        }
+
         private string LogString(DfeTransporte transporte)
         {
-            return "Modalidade: " + transporte.Modalidade.GetEnumDescription()
-                   + " Transportadora: " + transporte.Transportadora?.RazaoSocial
-                   + string.Format("Veiculo Placa: {0} Veiculo Uf: {1} Veiculo Rntrc: {2}",
-                                    transporte.VeiculoPlaca,
-                                    transporte.VeiculoUf,
-                                    transporte.VeiculoRntrc);
+            return CampoModalidade + ": " + transporte.Modalidade.GetEnumDescription()
+                   + " " + CampoTransportadora + ": " + transporte.Transportadora?.RazaoSocial
+                   + string.Format("{0}: {1} {2}: {3} {4}: {5}",
+                                    CampoVeiculoPlaca, transporte.VeiculoPlaca,
+                                    CampoVeiculoUf, transporte.VeiculoUf,
+                                    CampoVeiculoRntrc, transporte.VeiculoRntrc);
         }
     }
 }
